An existing user can be given a new password, but neither their name nor their role can be changed. The only way today is to delete the user and add them again, which needs the password to be entered anew and takes two separate saves. Please let the auth model rename a user and move a user to another role directly, leaving everything else about that user alone. Report failure for an unknown user, a name another user already holds, or a role that does not exist; keeping the current name counts as success. Existing operations must behave as they do now.

The header comment lists what this model can do to the user table: add a user, change a password, delete a user. A user row carries three things that matter here, the name, the password and the role through Fgid, and only the password can be altered once the row exists. The other two are fixed when the user is added, so a misspelt name or a change of duties has no direct answer.

What a caller can do instead is combine deleteUser and addUser. That is awkward for two reasons. addUser takes a password, so whoever makes the correction has to supply one even though it has nothing to do with the role. And each call saves by itself, so a failure in the second one leaves the user deleted: the rollback described in the header only covers changes still pending, and the deletion has already been persisted by then.

I want two small operations that follow the existing shape: look up the row, refuse with false if it is missing, change one column, return the result of save. The user dialog already passes the booleans from addUser, changePassword and deleteUser to one handler, so new members with the same contract fit what it does. Giving the dialog controls for them is separate work; this step only makes the model capable of it.

I considered a single method taking a new name, a password and a role together. It would save once for all of them, but a caller who wants to change only the role would have to pass the other values back in, and the password is exactly what I do not want them to need. One method per column matches changePassword and keeps each refusal easy to explain.

Renaming has to respect the rule stated in addUser: duplicate names are refused so that the first-match lookup stays unambiguous. If renameUser skipped that check, two rows could share a name, and later calls by that name would reach only the first of them. So the new name goes through findUser as well, and a hit on a different row returns false before anything is touched. The comment in addUser should say that both operations uphold the rule.

There is one wrinkle in that check. If the new name equals the current one, findUser returns the very row being renamed, and a plain test for null would report a clash of the user with itself. I compare the two rows first and return true in that case, without saving, because there is nothing to write. The lookup is case-sensitive, so going from "op1" to "Op1" finds no holder and is treated as an ordinary rename, which is handy for fixing capitals.

For the role, the danger is assigning a number that no role has. getRole follows the CustomersOrders relation to the parent row, and the dialog reads RoleName straight from its result when it fills the list, so a user without a parent role would break that listing. The relation probably also carries a constraint that would throw on such a value, but I would rather answer with false than depend on that. Hence a findRole lookup over RoleTable by gn, used by changeRole before the assignment.

findRole casts gn to int, and that is the same cast the dialog applies to the column when it calls addUser, so I am not assuming a new type. I make it public beside getRole, since it mirrors findUser and returns null in the same way. I leave addUser without a role check: its callers choose from the role table, and altering what it does with an unknown number would go beyond this need.

Take two users, "op1" and "op2", both with Fgid 2, and roles with gn 1 and 2. At present, moving "op1" to role 1 means deleteUser("op1") followed by addUser("op1", some password, 1). With the new lines, changeRole("op1", 1) sets Fgid to 1 on the same row and saves, and the password column is never written. changeRole("op1", 9) finds no role and returns false with Fgid still 2.

With the same data, renameUser("op1", "op2") finds the row of "op2" as holder and returns false. renameUser("op1", "op3") finds no holder, writes the new name and saves. renameUser("op1", "op1") returns true with the row unmodified, and renameUser("nobody", "op3") returns false at the first lookup. If the save itself fails, the pending change is rolled back as it is for the other operations, so the old name or role is back in memory.

One thing still has to be checked: how the engine's persisUsrTable writes modified rows. Password changes already go through it as updates, but if its update statement names only the password column, or identifies rows by user name, a changed name or role might not reach the database. Most likely it covers the whole row, but reading that method is the first thing to do, and a test that reloads the data settles it.

The tests should therefore work against a database file and build a fresh engine after each change. They should pin that a renamed user is found under the new name and not the old, that checkUser still accepts the old password after a rename and after a role change, and that getRole yields the new role. The refusals need cases too: taken name, unknown user, unknown role, each leaving the row as it was, plus the rename to the same name returning true.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the user and role tables of the auth data set held by the shared static
- * SDataBaseEngine, which must be set before any member is used. Lookups scan UserTable for an
- * exact name. Adding a user, changing a password and deleting a user each edit one row in memory
- * and then persist the user table. If persisting fails, all pending user-table changes are rolled
- * back. Constructing an instance publishes it in _me.
+ * SDataBaseEngine, which must be set before any member is used. User lookups scan UserTable for
+ * an exact name, and role lookups scan RoleTable for a gn value. Adding a user, renaming a user,
+ * changing a password or a role, and deleting a user each edit one row in memory and then persist
+ * the user table. If persisting fails, all pending user-table changes are rolled back.
+ * Constructing an instance publishes it in _me.
  */
 using System.Data;
 using quarania.solviza.sdb;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 用户与角色：auth.mdb 的 UserTable/RoleTable，由 SDataBaseEngine 读入与保存。
     /// 用户的角色为 UserTable.Fgid = RoleTable.gn，角色各列即主界面的权限。
+    /// 已有用户的名称、密码与角色可分别修改，互不影响。
     /// </summary>
     public class AuthModel
     {
@@ -67,9 +69,23 @@
             return user.GetParentRow("CustomersOrders");
         }
 
+        /// <summary>
+        /// 按 gn 查找角色，没有则返回null
+        /// </summary>
+        public DataRow findRole(int roleID)
+        {
+            foreach (DataRow row in RoleTable.Rows)
+            {
+                if ((int)row["gn"] == roleID)
+                    return row;
+            }
+            return null;
+        }
+
         public bool addUser(string name, string password, int roleID)
         {
-            // Duplicate names are refused, which keeps findUser's first-match lookup unambiguous.
+            // Duplicate names are refused, here and in renameUser, which keeps findUser's
+            // first-match lookup unambiguous.
             if (findUser(name) != null)
                 return false;
             DataRow row = UserTable.NewRow();
@@ -80,12 +96,46 @@
             return save();
         }
 
+        /// <summary>
+        /// 修改用户名，密码与角色不变；用户不存在或新名称已被其他用户使用时返回false
+        /// </summary>
+        public bool renameUser(string name, string newName)
+        {
+            DataRow row = findUser(name);
+            if (row == null)
+                return false;
+            DataRow holder = findUser(newName);
+            // Keeping the current name is not a clash with another user, and there is nothing
+            // to save.
+            if (holder == row)
+                return true;
+            if (holder != null)
+                return false;
+            row["UserName"] = newName;
+            return save();
+        }
+
         public bool changePassword(string name, string password)
         {
             DataRow row = findUser(name);
             if (row == null)
                 return false;
             row["PassWord"] = password;
+            return save();
+        }
+
+        /// <summary>
+        /// 修改用户的角色，名称与密码不变；用户或角色不存在时返回false
+        /// </summary>
+        public bool changeRole(string name, int roleID)
+        {
+            DataRow row = findUser(name);
+            if (row == null)
+                return false;
+            // getRole follows Fgid to its parent row, so only a role that exists may be assigned.
+            if (findRole(roleID) == null)
+                return false;
+            row["Fgid"] = roleID;
             return save();
         }
 
